The delivery rule and fault exceptions carry only a message and the fixed number 903. A handler that wants to know which shipment failed has to hope the reference was written into the text and pick it out again.

Let both exceptions carry an optional shipment reference that code can read directly, including after the exception has been serialized and restored. It should be possible to supply it when throwing, or later by a caller that knows the shipment. Existing throw sites, message texts and the number must stay as they are, and exceptions without a reference must serialize as they do today.

DeliveryRuleException and DeliveryFaultException do the same small job on two different bases: they append "(deliv)" to the caller's text and pass 903 along. Since the number is a constant, it says that the failure belongs to delivery and nothing more. Everything specific to one failure therefore has to live in the message string, and that is an awkward place for something a handler wants to act on, such as the shipment to put aside or show to an operator.

Take a throw with "Bad weight". Today it gives the message "Bad weight(deliv)" and the number 903, whether the parcel was S-1042 or S-1043. If the thrower writes the reference into the text, a handler has to parse it out, and each throw site is free to word it differently. With the new property, the same throw can set ShipmentReference to "S-1042": the message is still "Bad weight(deliv)", the number is still 903, and the handler reads "S-1042" from the property. A throw that sets nothing gives null there.

I considered further constructors that take the reference as a string, and I decided against them. Both classes already have a constructor taking a message and an inner exception. A second one taking a message and a String would make any call that passes a literal null as its second argument ambiguous, and such a call compiles today. A settable property leaves the constructors alone and works with either of them through an object initializer, so there is no need for a separate variant with and without an inner exception.

The public setter has a second benefit. The code that notices a broken rule is probably not always the code that knows which shipment is being handled; a weight check may only see a number. A caller further up can catch the exception, set the reference and rethrow the same object, keeping its type and stack trace. The cost is that the value can be overwritten later, which I accept for information that only helps to identify the failure.

I do not want the reference to appear in the message automatically. Other code may compare or display those texts, and the "(deliv)" suffix is attached directly to the caller's words in the base call, before any initializer runs. Changing the text afterwards would mean overriding Message and altering what users see. Keeping the reference separate lets each handler decide how to present it, and I state this in the header comment so nobody expects to find it in the text.

Serialization is the part that is easy to miss. Both classes have a protected constructor that only forwards info and context to the base, so a plain property would come back as null after a round trip without any sign that something was lost. Each class therefore overrides GetObjectData, calls the base first and then writes its reference, and the serialization constructor reads it back. The override relies on the bases deriving from the framework's Exception without sealing that method, which is probably so given the constructors they offer, and the compiler confirms it at once.

The entry must not disturb serialized exceptions that lack it. SerializationInfo.GetString throws when a name is absent, so reading it blindly would turn an exception serialized without a reference into a SerializationException during restore. The reader walks the entries first and asks for the string only when the name is there; otherwise it returns null. The writer skips the entry when the reference is null, so an exception without a reference gains no extra data. When one is set, there is one more entry, and a receiver that never asks for that name simply ignores it.

Those two rules belong together, because the writer's choice to skip null is only safe with a reader that tolerates absence. I put them in one small internal static class, ShipmentReferenceEntry, which also owns the entry name. The two exceptions have different bases and cannot share a parent of their own, and repeating the loop and the name in both would invite them to drift apart. The name starts with "Delivery" to make a clash with an entry from a base class unlikely, since adding the same name twice throws.

I limit this to the rule and fault exceptions. They are the pair with the fixed number and the same construction, so they share the gap exactly. The timeout exception is about an external carrier not answering rather than about a particular shipment, and what it should report is a separate question. An empty string is kept as an empty string and not turned into null, because the property should return what the caller put in.

Tests should cover both classes equally. An exception built from "Bad weight" alone has a null reference, the message "Bad weight(deliv)" and no DeliveryShipmentReference entry after GetObjectData. One with "S-1042" keeps the same message, and the value survives being written to a SerializationInfo and restored from it. Restoring from data without the entry must yield null and not throw. A last case sets the reference in a catch block, rethrows, and checks that the outer handler receives the same instance with the value.

@@ -3,7 +3,9 @@
  * and fault exceptions add a "(deliv)" suffix to the caller's message and always pass the fixed
  * number 903 to their base. The shipping message exception passes the caller's message and number
  * through unchanged. The timeout exception supplies one fixed message. Every class has a protected
- * serialization constructor that forwards to its base.
+ * serialization constructor that forwards to its base. The rule and fault exceptions can also carry
+ * the reference of the shipment they concern, which is kept when they are serialized and is never
+ * added to the message.
  */
 using WeltaZo.Integration.Exceptions;
 using System;
@@ -14,6 +16,12 @@
     internal class DeliveryRuleException : WeltaZoRuleException
     {
         const Int32 DeliveryTechnologyExceptionNumber = 903;
+
+        /// <summary>
+        /// The shipment the broken rule concerns, or null when none was given. It can be set at the
+        /// throw or later by a caller that knows the shipment.
+        /// </summary>
+        public String ShipmentReference { get; set; }
 
         /// <summary>
         /// The suffix is added with no space, so "Bad weight" becomes "Bad weight(deliv)".
@@ -29,16 +37,29 @@
         protected DeliveryRuleException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ShipmentReference = ShipmentReferenceEntry.Read(info);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            ShipmentReferenceEntry.Write(info, ShipmentReference);
         }
     }
 
     /// <summary>
     /// Builds its message and number the same way as DeliveryRuleException, but derives from the
-    /// fault base instead of the rule base.
+    /// fault base instead of the rule base. It carries a shipment reference in the same way.
     /// </summary>
     internal class DeliveryFaultException : WeltaZoFaultException
     {
         const Int32 DeliveryTechnologyExceptionNumber = 903;
+
+        /// <summary>
+        /// The shipment the fault concerns, or null when none was given. It can be set at the
+        /// throw or later by a caller that knows the shipment.
+        /// </summary>
+        public String ShipmentReference { get; set; }
 
         public DeliveryFaultException(String message)
             : base($"{message}(deliv)", DeliveryTechnologyExceptionNumber)
@@ -51,6 +72,13 @@
         protected DeliveryFaultException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ShipmentReference = ShipmentReferenceEntry.Read(info);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            ShipmentReferenceEntry.Write(info, ShipmentReference);
         }
     }
 
@@ -88,4 +116,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// Keeps the shipment reference of the rule and fault exceptions in their serialized form. The
+    /// entry is written only when a reference is set, so a missing entry reads as null.
+    /// </summary>
+    internal static class ShipmentReferenceEntry
+    {
+        private const String EntryName = "DeliveryShipmentReference";
+
+        public static void Write(SerializationInfo info, String shipmentReference)
+        {
+            if (shipmentReference != null)
+            {
+                info.AddValue(EntryName, shipmentReference);
+            }
+        }
+
+        public static String Read(SerializationInfo info)
+        {
+            // GetString throws for an unknown name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntryName)
+                {
+                    return info.GetString(EntryName);
+                }
+            }
+            return null;
+        }
+    }
 }
